Only the direct references of the selected projects are loaded, so a selected project's dependency on a library that is reached through another referenced project is missing from the model. Callers should be able to opt in to following references to any depth. Today's behaviour should stay the default.

Today analyzeProjectsAsync loads the selected projects first. It then builds referencedProjectsList from their references through getReferencedProjects, adds the results of the Roslyn lookup, and loads each entry once with a foreach. The comment above the collection step says plainly that only one level is followed. If a selected App references Lib and Lib references Core, then Lib is loaded and marked IsReferencedProject, but Core is never loaded. Types from Core are therefore absent when GenerateSourceModelSecondPass runs. That is a real gap for layered solutions, but some callers probably want the cheaper one-level behaviour. So I am adding an opt-in switch rather than changing the default.

I considered calling getReferencedProjects again in a loop after the referenced projects are loaded. That approach needs its own record of paths that already failed to load, because failed projects never reach projectList and would be returned again forever. It also needs a second copy of the loading block. A simpler way is to turn the existing foreach into an indexed loop over referencedProjectsList. When FollowTransitiveReferences is set, each successfully loaded referenced project appends its own references to that list. The same test as getReferencedProjects decides what is appended: not already loaded according to isProjectAlreadySelected, and not already queued. Every path that was ever queued stays in the list, including the ones that failed to load, so no path is tried twice and cycles end by themselves. With the property off, nothing is appended, and the indexed loop visits exactly the entries the foreach visits today, in the same order.

Edge cases: a cycle such as Lib referencing App stops because App is already in projectList. A diamond where two referenced projects both reference Core queues Core once. Projects reached transitively go through the same branch, so they get an empty clone list and IsReferencedProject = true. They stay out of smells, metrics, summaries and the LOC total. The "Total such projects" log line still reports only the initial count, which I leave unchanged. The comment about one level has to mention the switch. A test should analyze App→Lib→Core with the property on and expect three loaded projects, only App unreferenced. With the property off it should expect two.

With App→Lib→Core and the property unset, analyzedProjectList holds App and Lib, both before and after the change. With FollowTransitiveReferences = true, Core is appended at index 1 while Lib is processed, so the list becomes App, Lib, Core.

@@ -38,6 +38,11 @@
         /// getSummaryList; it holds only non-referenced projects.
         /// </summary>
         private List<AnalyzedProjectSummary> summaryList;
+        /// <summary>
+        /// When true, the references of referenced projects are followed as well, to any depth.
+        /// Off by default, so only the direct references of the selected projects are loaded.
+        /// </summary>
+        internal bool FollowTransitiveReferences { get; set; }
 
         public AnalyzeProjects(AppManager appManager)
         {
@@ -80,8 +85,8 @@
 
             Logger.getInstance().log("Inferring the referenced projects and analyzing them");
             // Collected only after all selected projects are loaded, so their references can be
-            // read. Only one level is followed: the references of referenced projects are never
-            // collected.
+            // read. Unless FollowTransitiveReferences is set, only one level is followed: the
+            // references of referenced projects are never collected.
             List<string> referencedProjectsList = getReferencedProjects();
 
             // An empty input list or a null first entry skips this second lookup; otherwise its
@@ -94,8 +99,11 @@
 
             Logger.getInstance().log("Analyzing referenced and dependent projects. Total such projects: " + referencedProjectsList.Count);
 
-            foreach (string refProjectName in referencedProjectsList)
-            {
+            // Indexed rather than foreach, because transitive references are appended while the
+            // loop runs; every path ever queued stays in the list, so none is tried twice.
+            for (int i = 0; i < referencedProjectsList.Count; i++)
+            {
+                string refProjectName = referencedProjectsList[i];
                 Logger.getInstance().log("Analyzing project " + refProjectName);
                 SM_Project refProjectSourceModel = analyzeProject(refProjectName, allProjectsList);
                 if (refProjectSourceModel != null)
@@ -106,6 +114,18 @@
                     AnalyzedProject analyzedProject = new AnalyzedProject(refProjectSourceModel, new List<CloneSet>());
                     analyzedProjectList.Add(analyzedProject);
                     refProjectSourceModel.IsReferencedProject = true; //Mark the analyzed project as a referenced project
+                    // Queue this project's own references behind the current ones, skipping loaded
+                    // and already queued paths.
+                    if (FollowTransitiveReferences)
+                    {
+                        foreach (string prjPath in refProjectSourceModel.GetReferencedProjectList())
+                        {
+                            if (!isProjectAlreadySelected(projectList, prjPath) && !referencedProjectsList.Contains(prjPath))
+                            {
+                                referencedProjectsList.Add(prjPath);
+                            }
+                        }
+                    }
                 }
             }
 
